The base component offers only fixed setters for position and scale, plus delayed calls. Its own comment says the no-argument callback serves "the animations and the delayed calls below", but no animations exist here. A component that wants to glide to a spot or grow in has to write its own coroutine and handle easing, the paused time scale and its own pause state each time.

Every component should be able to move its local position or scale to a target over a given time, eased at both ends, and get a callback when it arrives. Starting a new move should replace any running one, and a move should be stoppable. It should hold while the component is paused, and optionally run in real time so popups still animate when the game is paused.

Today the base class gives every component cached access to its transform through SELF, with POS, X, Z and SCALE as instant setters. It has two kinds of timing helper: plain waits, and delayed calls that fire a FuncCallback after a scaled or real-time delay. Nothing interpolates a value over time. The summary on FuncCallback says it is used by "the animations and the delayed calls below", yet only the delayed calls stand below it. Either the comment is wrong or a piece is missing. Since it is the natural next thing for a base class that already wraps position and scale, I take it as missing.

The cost of that gap is that each subclass that wants motion writes its own loop. Each one has to choose its own easing, decide whether to use FRAME_DELTA_TIME or FRAME_DELTA_TIME_FOR_SCALE, and remember that Pause only sets enabled to false. That stops Update, but, as its own comment says, running coroutines go on. A hand-written move driven by a coroutine therefore keeps moving on a paused window unless the author checks enabled. Putting one well-behaved version in the base class fixes all of that in one place.

I want two public entry points, one for local position and one for the x and y scale, plus a matching stop for each. Both animate from the current value to a target over a number of seconds, and both take an optional FuncCallback and an optional flag for real time. The callback type already exists and is what callers pass to WaitForDelay, so reusing it keeps the calling style uniform. Using optional parameters keeps the simple case short. Scaled time stays the default because that is what WaitForDelay uses.

I considered building the motion on top of the existing helpers, for example a chain of WaitForEndOfFrame yields. The helpers are built for single waits, though, and give no hook to check pause state between frames. A single private coroutine that yields null each frame is simpler. It advances elapsed time only while enabled is true and hands an eased fraction to a step delegate. Move and scale then differ only in the step they pass: a Vector3.Lerp into POS, or a Vector2.Lerp into SCALE. The SCALE setter already keeps z, so scale tweens leave depth scale alone for free. The step needs a float argument and FuncCallback has none, so I add a small private delegate type next to the fields. That avoids pulling in System for Action.

For easing I use Mathf.SmoothStep(0, 1, t) on the clamped fraction elapsed / _sec. It starts and ends with zero slope, which suits popups and marbles settling. Float rounding in Lerp at t = 1 might leave the value a hair off, so each completion delegate also writes the exact target before anything else. Only after that does it clear the stored routine and call the user callback.

To let a new move replace an old one, the class keeps one Coroutine field for moves and one for scales. The start method always calls the stop method first. Stop calls StopCoroutine and clears the field, and it deliberately does not fire the callback: a stopped move never arrived. The value stays wherever the move had got to. Moves and scales are tracked apart, so a component can move and grow at the same time.

Ordering inside completion matters. The completion delegate clears the field before it calls the user callback. If the callback starts another move, that move's stop finds the field already null, and its StartCoroutine result is what stays stored. Had I cleared the field after the callback, I would wipe the new routine's handle, and a later stop would fail to stop it. The coroutine also yields once before its first step. StartCoroutine therefore always returns before completion can run, so the assignment of the handle never lands after the completion delegate has cleared it.

Two edge cases need a direct path. StartCoroutine fails when the GameObject is inactive in the hierarchy, and a duration of zero or less makes no sense as a loop bound. In both cases the method sets the target at once and calls the callback right away. Callers then get a consistent result and no error in the log. Setting the component's enabled flag to false does not block StartCoroutine, so a paused component can still be told to move; the move simply waits until Resume.

There is a lifetime wrinkle I am choosing not to paper over. If the GameObject is deactivated mid-move, Unity kills the coroutine, and the stored handle goes stale. I could clear it in OnDisable, but Pause also triggers OnDisable, and the class summary leaves OnEnable to subclasses, so a base OnDisable would be fragile. A stale handle is harmless here. StopCoroutine on a dead routine does nothing, and the next start or stop overwrites the field. So I do not expose a "currently moving" query that could report a wrong answer.

Pause behaviour is the visible semantic point. The tween checks enabled every frame, so Pause, and the overrides in WND and GoldButton that probably end in base.Pause or set enabled the same way, freeze any move or scale started this way. Resume lets it carry on from the same fraction. Other coroutines, including WaitForDelay, keep their current behaviour; I am not touching them. The Pause comment has to say that these animations are the exception. The SCALE comment should note that the scale animation also keeps z, and the FuncCallback comment should name the new animations so it is true again.

As an example, take a component at POS (0, 0, 0) told to move to (100, 0, 0) over 0.5 seconds in real time, with frames of 0.1 seconds while the game sits at time scale 0. Today there is no such call; the only choice is POS = (100, 0, 0), which jumps in one frame. With the new lines, after the first frame elapsed is 0.1 and t is 0.2, and SmoothStep gives 3·0.04 − 2·0.008 = 0.104, so x is 10.4. Once elapsed reaches 0.5 the step runs with t clamped to 1. The completion then sets POS to exactly (100, 0, 0) and calls the callback. The same call without the real-time flag uses FRAME_DELTA_TIME_FOR_SCALE, which is 0 at that time scale, so the component stays at x = 0 until time runs again.

A second example: a scale from (1, 1) to (0, 0) over 0.3 seconds, with a callback that hides the object. If a new scale to (1, 1) is requested halfway, the first routine is stopped and its callback never fires, so the object is not hidden. The second scale starts from the midway value, roughly 0.5, rather than snapping back.

Tests should cover several things: that the callback fires exactly once and only after the target is set exactly; that stop leaves the value in place and suppresses the callback; and that starting a second move cancels the first. While enabled is false no progress is made, and after Resume progress continues from the same point. A zero duration or an inactive object snaps and calls back immediately. A callback that starts a new move leaves that new move stoppable. Scale must never change localScale.z. Existing callers of WaitForDelay, WaitForSeconds and the properties compile and behave exactly as before, since none of those members change.

@@ -4,7 +4,8 @@
 namespace SOLVITIX
 {
 	/// <summary>
-	/// Callback with no arguments, used by the animations and the delayed calls below.
+	/// Callback with no arguments, used by the move and scale animations and the delayed calls
+	/// below.
 	/// </summary>
 	public delegate void FuncCallback();
 
@@ -39,6 +40,14 @@
 
 		protected Transform		mTransform;
 
+		/// <summary>
+		/// One step of a move or scale: _t runs from 0 to 1 and is already eased.
+		/// </summary>
+		delegate void FuncTweenStep(float _t);
+
+		Coroutine				mMoveRoutine;
+		Coroutine				mScaleRoutine;
+
 		#region PROPERTY
 		/// <summary>
 		/// The cached transform. Set in Awake before OnInit, so overrides that skip base.OnInit
@@ -96,7 +105,7 @@
 		}
 
 		/// <summary>
-		/// Local x and y scale; z is kept as it is.
+		/// Local x and y scale; z is kept as it is, also by ScaleTo.
 		/// </summary>
 		public Vector2 SCALE
 		{
@@ -131,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Stops this component's Update. Coroutines already running go on.
+		/// Stops this component's Update and holds moves and scales started with MoveTo and
+		/// ScaleTo until Resume. Other coroutines already running go on.
 		/// </summary>
 		public virtual void Pause()
 		{
@@ -142,6 +152,92 @@
 		{
 			enabled = true;
 		}
+
+		#region ANIMATION
+		/// <summary>
+		/// Moves the local position from where it is now to _to over _sec seconds, eased at both
+		/// ends, and then calls _callback. A move already running on this object is stopped first.
+		/// With _realtime the move ignores Time.timeScale; either way it holds while this component
+		/// is paused. When _sec is not above 0 or the object is inactive, the position is set at
+		/// once and _callback is called right away.
+		/// </summary>
+		public void MoveTo(Vector3 _to, float _sec, FuncCallback _callback = null, bool _realtime = false)
+		{
+			StopMove();
+
+			if (_sec <= 0.0f || !gameObject.activeInHierarchy)
+			{
+				POS = _to;
+				if (_callback != null)
+					_callback();
+				return;
+			}
+
+			Vector3 from = POS;
+			mMoveRoutine = StartCoroutine(TweenRoutine(_sec, _realtime,
+				delegate(float _t) { POS = Vector3.Lerp(from, _to, _t); },
+				delegate
+				{
+					POS = _to;
+					mMoveRoutine = null;
+					if (_callback != null)
+						_callback();
+				}));
+		}
+
+		/// <summary>
+		/// Stops the running move where it is, without calling its callback.
+		/// </summary>
+		public void StopMove()
+		{
+			if (mMoveRoutine != null)
+			{
+				StopCoroutine(mMoveRoutine);
+				mMoveRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Scales x and y from the current SCALE to _to over _sec seconds, the same way MoveTo
+		/// moves: eased, replacing a running scale, held while paused, and set at once when _sec
+		/// is not above 0 or the object is inactive.
+		/// </summary>
+		public void ScaleTo(Vector2 _to, float _sec, FuncCallback _callback = null, bool _realtime = false)
+		{
+			StopScale();
+
+			if (_sec <= 0.0f || !gameObject.activeInHierarchy)
+			{
+				SCALE = _to;
+				if (_callback != null)
+					_callback();
+				return;
+			}
+
+			Vector2 from = SCALE;
+			mScaleRoutine = StartCoroutine(TweenRoutine(_sec, _realtime,
+				delegate(float _t) { SCALE = Vector2.Lerp(from, _to, _t); },
+				delegate
+				{
+					SCALE = _to;
+					mScaleRoutine = null;
+					if (_callback != null)
+						_callback();
+				}));
+		}
+
+		/// <summary>
+		/// Stops the running scale where it is, without calling its callback.
+		/// </summary>
+		public void StopScale()
+		{
+			if (mScaleRoutine != null)
+			{
+				StopCoroutine(mScaleRoutine);
+				mScaleRoutine = null;
+			}
+		}
+		#endregion
 
 		/// <summary>
 		/// Waits in scaled time, so a pause (time scale 0) holds it.
@@ -174,5 +270,26 @@
 			if (_callback != null)
 				_callback();
 		}
+
+		/// <summary>
+		/// Runs _step each frame with the eased share of _sec that has passed, then calls _done.
+		/// Time does not advance on frames where this component is disabled by Pause.
+		/// </summary>
+		IEnumerator TweenRoutine(float _sec, bool _realtime, FuncTweenStep _step, FuncCallback _done)
+		{
+			float elapsed = 0.0f;
+			while (elapsed < _sec)
+			{
+				yield return null;
+
+				if (!enabled)
+					continue;
+
+				elapsed += _realtime ? FRAME_DELTA_TIME : FRAME_DELTA_TIME_FOR_SCALE;
+				_step(Mathf.SmoothStep(0.0f, 1.0f, Mathf.Clamp01(elapsed / _sec)));
+			}
+
+			_done();
+		}
 	}
 }
